The data-entry screen for the dose table re-reads its parameters from the model every time it is shown again. Any values the operator has typed but not saved are lost on reattachment. Hosts should be able to choose that parameters load only on first display. Reloading on every display stays the default.

Today `OnAttachedToVisualTree` calls `base.OnAttachedToVisualTree(e)` and then always calls `ModeloApresentacao.GetParameters()`. The comment there already says this happens on every attachment, not only the first. A host probably keeps one instance of the control and swaps it in and out of a container, as the configuration screen does with its `apresentacaoTabelaDeDosesEletricoTaxaFixa` field. In that case each return to the dose table refetches the parameters and probably overwrites whatever is in the presentation model at that moment. For a host that wants the table to keep its in-progress state between visits, nothing can be configured.

I will add a settable boolean property on the control that decides whether to reload on each attachment. It defaults to true, so existing hosts behave exactly as they do now. I will also add a private flag that records whether a load has already happened. I prefer a property over a constructor parameter because the control is created through its parameterless constructor, and the XAML loader and the preview/test infrastructure depend on that. I also considered moving the load into the constructor, but that would force load-once on everyone and fetch parameters before the control is ever shown.

The flag is set only after `GetParameters()` returns. If the first load throws, the next attachment tries again instead of being skipped. If a host switches the property back to true later, reloading resumes on the next attachment, because the check only skips when the property is false and a load has already succeeded. The comment in `OnAttachedToVisualTree` has to be rewritten, since "this runs on every attachment" is only true for the default now. A test should attach, detach and reattach the control with the property false and check that `GetParameters` is called once. It should repeat this with the default and check that it is called twice.

For example, take three attachments in a row. The current code calls `GetParameters()` three times. With the new code and the default of true it still calls it three times. With the property set to false it calls it once, on the first attachment, and the second and third attachments return right after the base call.

@@ -32,13 +32,28 @@
     /// </summary>
     public Action<OpcoesDeMenuTelas> ShowTelaConfiguracaoAction { get; set; }
 
+    /// <summary>
+    /// When true (the default), parameters are fetched from the model on every attachment to the
+    /// visual tree. When false, they are fetched only on the first successful attachment.
+    /// </summary>
+    public bool RecarregarParametrosAoAnexar { get; set; } = true;
+
+    private bool parametrosCarregados;
+
     protected override void OnAttachedToVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
     {
         base.OnAttachedToVisualTree(e);
 
-        // This runs on every attachment, not only the first, so detaching and reattaching the
-        // control loads parameters from the model again.
+        // By default this runs on every attachment, not only the first, so detaching and
+        // reattaching the control loads parameters from the model again. With
+        // RecarregarParametrosAoAnexar set to false, only the first successful load happens.
+        if (!RecarregarParametrosAoAnexar && parametrosCarregados)
+        {
+            return;
+        }
+
         ModeloApresentacao.GetParameters();
+        parametrosCarregados = true;
     }
 
     private void AdicionarRecursos()
